The material editor flag loses step with the feature service around the allow flag. When the editor is disallowed and then allowed again, it stays hidden even though the service was never told to hide it, and the next toggle asks for the state the service already holds. In the other direction, a show value that arrives while the editor is not allowed turns it on anyway. The editor should be shown only while it is allowed, and should return to the service's state once permission comes back. Toggling it while it is not allowed should do nothing.

AllowShowMaterialEditorChanged stores the new permission and, when it is off, assigns false to ShowMaterialEditor inside a propagation scope. The scope is there to keep that false away from the service, so the service goes on holding whatever it held before. The setter, however, overwrites _showMaterialEditor_p, the only place where this class keeps the service's value. When permission returns, the method does nothing beyond storing it, so the old value is gone and only a fresh report on the busy stream or a new assignment through the setter can bring it back.

Take the sequence allowed, show reported as true, disallowed, allowed again. Under the present lines ShowMaterialEditor goes true, then false, and stays false at the end, while nothing has told the service to change. ToggleShowMaterialEditor then sends !ShowMaterialEditor, which is true, the value the service probably still has. That click most likely has no visible effect, unless the service repeats its value. With the new lines the last step reads true again, and the toggle sends false, which is what the user means by it.

The opposite order is wrong too. UpdateShowMaterialEditorProperty assigns whatever arrives without looking at the permission. If the editor is disallowed and a true is then reported, ShowMaterialEditor reads true today although AllowShowMaterialEditor is false. The clearing happens only at the moment the permission changes, so it cannot cover anything that comes later. After the change the same input reads false, and it turns true when permission arrives.

Both faults come from using one field for two things: what the service wants, and what may be shown now. I keep the field for the first and work out the second in the getter, as _showMaterialEditor_p && AllowShowMaterialEditor. The handler then only has to store the permission, and there is nothing to clear or restore. The alternative is a second field for the last reported value, with the handler copying it back on re-enable. That would also work, but every path that writes the show value would have to keep the two fields in step, and forgetting one brings this same fault back.

The getter now depends on the field and on the allow property. Change notification in this class probably comes from the PostSharp aspect, which follows such dependencies for properties computed from others, so a change of permission should raise a change for ShowMaterialEditor as well. That is the one thing I want to check in the running view, because bindings rely on it. VsNavigationViewModel exposes this view model publicly, and the property keeps its name and type, so that use still compiles.

The toggle needs its own guard. While the editor is not allowed, ShowMaterialEditor always reads false, so negating it would always send true, and an editor the user had closed would pop open when permission returns. There is nothing on screen to toggle at that point, so the command returns before calling the service. The setter is different, because it is given an explicit value. It still stores that value and passes it on as before, and only the reading is held back.

Start-up order deserves a thought. If a show value of true comes in before the first permission, the editor is now hidden until permission arrives, where today it appears straight away. Once both have arrived the result is the same in either order. If the service itself reports false while the editor is disallowed, that false is what is kept, so nothing reappears on re-enable. Repeated reports of the same permission leave the stored value alone.

A test should drive the streams by hand and pin down four things: true survives a disallow and allow round trip, a true reported while disallowed stays hidden until allowed, a false reported while disallowed stays false afterwards, and neither permission change makes a call to UpdateShowMaterialEditor. It should also run the toggle command while disallowed and expect no call, then run it after the round trip and expect false to be sent.

@@ -1,8 +1,10 @@
 /*
  * Keeps two show flags (material editor and profile view) and one allow flag for the project view
  * in step with a feature service. Values pushed by three observables are written into the
- * properties inside a propagation scope. Values set by the user, and the toggle commands, go to
- * the service asynchronously. The status bar image URIs are derived from the two show flags.
+ * properties inside a propagation scope. The material editor flag reads as on only while the allow
+ * flag is on too. Values set by the user, and the toggle commands, go to the service
+ * asynchronously, except that the material editor toggle does nothing while the editor is not
+ * allowed. The status bar image URIs are derived from the two show flags.
  */
 using System;
 using System.Windows.Input;
@@ -44,7 +46,9 @@
         [SafeForDependencyAnalysis] public string ProfileViewStatusBarImageSourceUri => ShowProfileView ? ResourceFacade.ImageRootUri + @"Profile_View.png" : ResourceFacade.ImageRootUri + @"Profile_View-Off.png";
 
         /// <summary>
-        /// Follows the feature service: each value it reports is shown without being sent back.
+        /// Follows the feature service: each value it reports is taken over without being sent back.
+        /// A material editor value that arrives while the editor is not allowed is kept, and shows
+        /// once the editor is allowed.
         /// </summary>
         public ProjectViewComponentsViewModel(IViewModelObservables viewModelObservables, IAsyncToggle2 projectViewComponentsFeatureService,
             IObservableFlags projectViewComponentsObservables)
@@ -70,9 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while the editor is both wanted and allowed. The backing field holds the wanted
+        /// value alone, so it outlasts a period in which the editor is not allowed.
+        /// </summary>
         public bool ShowMaterialEditor
         {
-            get => _showMaterialEditor_p;
+            get => _showMaterialEditor_p && AllowShowMaterialEditor;
+            // The value is stored as it came, even while the editor is not allowed; only the
+            // getter applies the allow flag.
             set
             {
                 _showMaterialEditor_p = value;
@@ -120,21 +130,22 @@
 
         #region Observe/Update ShowMaterialEditor
 
+        /// <summary>
+        /// Takes over the reported value whether or not the editor is allowed at the moment.
+        /// </summary>
         private void UpdateShowMaterialEditorProperty(bool show)
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this)) ShowMaterialEditor = show;
         }
 
         /// <summary>
-        /// Turning the allow flag off also clears ShowMaterialEditor under the same scope; turning
-        /// it on leaves the current show value unchanged.
+        /// Turning the allow flag off makes ShowMaterialEditor read false without touching the stored
+        /// value; turning it on makes the stored value, including any reported in between, show
+        /// again. Nothing is sent to the service in either case.
         /// </summary>
         private void AllowShowMaterialEditorChanged(bool show)
         {
             AllowShowMaterialEditor = show;
-            if (!AllowShowMaterialEditor)
-                using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
-                    ShowMaterialEditor = false;
         }
 
         #endregion
@@ -143,10 +154,14 @@
 
         /// <summary>
         /// Sends the negated current value but does not set ShowMaterialEditor here; the property
-        /// changes only through its setter or when the busy stream reports a value.
+        /// changes through its setter, when the busy stream reports a value or when the allow flag
+        /// changes. Does nothing while the editor is not allowed: ShowMaterialEditor then reads false
+        /// whatever value is stored, so its negation would always ask for the editor to be shown.
         /// </summary>
         private async void ToggleShowMaterialEditor()
         {
+            if (!AllowShowMaterialEditor) return;
+
             await _projectViewComponentsFeatureService.UpdateShowMaterialEditor(!ShowMaterialEditor);
         }
 
